The preview number for an imported person can come out empty even though the person has a phone entry. When the only filled number in a row is the second mobile, the second main or the private fax column, the contact list contains it but the preview ignores it. Any number that makes a list entry should be able to serve as the preview. Rows that already get a preview must keep exactly the same one, and the list's entries, labels and order must stay as they are. The two readings should also not drift apart again when columns change.

The converter reads the same CSV row twice, once into an array of Contact entries and once into a single preview string. Each reading has its own hand-written set of columns. The list goes through fifteen GetContact calls, while the preview is a chain of twelve lookups joined with the null-coalescing operator. Nothing ties the two together, so a column can be in one and absent from the other.

That is what has happened. MobilePhone2, MainPhone2 and PrivateFax are in the list and not in the chain. The comment above the chain admits to the first two and does not mention PrivateFax at all, which suggests that at least that one is an oversight. PersonConverter obtains both results from this class through the two interface types, so one imported person can probably end up with a phone entry and a blank preview side by side.

Take a row where MobilePhone2 holds "+49 170 5550100" and every other phone cell is empty. The list gives one entry with the Mobile label. The preview falls through every link of the chain and ends at the raw pager cell, so it returns an empty string, or null if the header has no pager column. With the new lines the search goes on past the pager, reaches MobilePhone2 and returns "+49 170 5550100".

The smallest remedy is three more links in the chain. That cures today's symptom but leaves two parallel sets of columns to be kept in step by eye, which is how the gap arose. I prefer one table in which every phone column carries its name, its label and its preview rank. The list walks the table in its written order, and the preview walks it by rank. Whoever introduces a column then has its place in the preview in front of them on the same line.

Another route is to take the preview from the first list entry. That is shorter, but it changes answers for existing rows, because the two orders really do differ: the list has BusinessPhone before CompanyPhone, while the preview tries CompanyPhone first. It also tries the assistant number ahead of OtherPhone, the reverse of the list. An explicit rank keeps those choices, and the table order keeps the list as it is.

The rank of the three newcomers needs some care. It is tempting to put MobilePhone2 right behind MobilePhone, but then a row with a main number and a second mobile would switch its preview from the former to the latter. I want to fill blanks and leave every existing answer alone, so the twelve current columns take ranks 1 to 12 in their present sequence and the newcomers take 13, 14 and 15, behind the pager. A row with "555-0199" in the pager cell and a number in MobilePhone2 returns "555-0199" under the present lines and still does under the new ones. A pager ahead of a second mobile looks a little odd, but changing that is a separate decision about priorities.

The result for a row with no numbers also deserves attention. Today the last link is source.GetField on the pager column, which does not map an empty cell to null, so callers receive an empty string when the column exists and is empty. If the ranked search simply ended in FirstOrDefault, they would get null instead. I therefore keep the raw pager read as the final fallback. A filled pager is already found at rank 12, so the fallback only matters when all fifteen cells are missing or empty, and it then returns what it returns now.

The table could be a static readonly field, but I build it in a method. OlkCsvColumns probably comes from the Evrefen.Contacts.Csv.Resources namespace, and if its members are resource lookups they may depend on the current culture. A static field would fix the names at first use, whereas the present code evaluates them at each conversion. Building fifteen small structs per call is a modest cost beside parsing a row, and it keeps the timing of those lookups safe.

For the preview I use OrderBy, Select and FirstOrDefault, which needs System.Linq. Select is lazy, so cells are still read one at a time and reading stops at the first non-empty one, much as the chain does. GetNonEmptyField stays the sole judge of what counts as empty there, and its signature does not move, which matters because EmailConverter and PersonConverter call it too. GetContact also keeps its parameters; the loop passes PropertyType.Phone for every column, just as all fifteen calls do.

The comments have to follow. The one in the list speaks of call order and should now speak of table order; its remarks on duplicates, faxes and shared labels remain true. The one over the preview says that two columns are not consulted, which becomes false, so it should say where the three late columns rank and why. The table itself needs a note that row order and rank serve different readers.

Tests should pin both sides of this. For each of the three columns, a row with only that cell filled should give a preview equal to the single list address. A row with every cell filled should still preview MobilePhone and list fifteen entries in the current order, and emptying cells one by one in rank order should walk through the existing priority before reaching the newcomers. Last, a row whose phone cells are all empty should still give an empty string, and one whose header has no pager column should give null, assuming the reader is configured to tolerate missing fields as the comment in GetNonEmptyField describes.

@@ -5,6 +5,7 @@
  * cell falls through to the next candidate.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CsvHelper;
 using Evrefen.App;
 using Evrefen.Contacts.Csv.Resources;
@@ -22,46 +23,26 @@
         {
             var values = new List<Contact>();
 
-            // The call order is the order of the result. Each non-empty cell gives its own entry,
+            // The table order is the order of the result. Each non-empty cell gives its own entry,
             // so a number present in two columns appears twice. Faxes and the pager are stored
             // with the phone property and told apart only by label, while OtherFax and the
             // assistant share the Other label.
-            GetContact(source, OlkCsvColumns.MobilePhone, PropertyType.Phone, LabelType.Mobile, ref values);
-            GetContact(source, OlkCsvColumns.MobilePhone2, PropertyType.Phone, LabelType.Mobile, ref values);
-            GetContact(source, OlkCsvColumns.MainPhone, PropertyType.Phone, LabelType.Home, ref values);
-            GetContact(source, OlkCsvColumns.MainPhone2, PropertyType.Phone, LabelType.Home, ref values);
-            GetContact(source, OlkCsvColumns.PrivatePhone, PropertyType.Phone, LabelType.Home, ref values);
-            GetContact(source, OlkCsvColumns.PrivatePhone2, PropertyType.Phone, LabelType.Home, ref values);
-            GetContact(source, OlkCsvColumns.PrivateFax, PropertyType.Phone, LabelType.HomeFax, ref values);
-            GetContact(source, OlkCsvColumns.BusinessPhone, PropertyType.Phone, LabelType.Work, ref values);
-            GetContact(source, OlkCsvColumns.BusinessPhone2, PropertyType.Phone, LabelType.Work, ref values);
-            GetContact(source, OlkCsvColumns.CompanyPhone, PropertyType.Phone, LabelType.Main, ref values);
-            GetContact(source, OlkCsvColumns.BusinessFax, PropertyType.Phone, LabelType.WorkFax, ref values);
-            GetContact(source, OlkCsvColumns.OtherPhone, PropertyType.Phone, LabelType.Other, ref values);
-            GetContact(source, OlkCsvColumns.OtherFax, PropertyType.Phone, LabelType.Other, ref values);
-            GetContact(source, OlkCsvColumns.PhoneAssistent, PropertyType.Phone, LabelType.Other, ref values);
-            GetContact(source, OlkCsvColumns.Pager, PropertyType.Phone, LabelType.Page, ref values);
+            foreach (var column in GetPhoneColumns())
+                GetContact(source, column.Name, PropertyType.Phone, column.Label, ref values);
 
             return values.ToArray();
         }
 
         string IConverter<CsvReader, string>.Convert(CsvReader source)
         {
-            // Empty cells count as missing, so the chain moves on to the next column; only the
-            // last column is returned as read. This priority differs from the list above:
-            // CompanyPhone comes before BusinessPhone, and MobilePhone2 and MainPhone2 are not
-            // consulted.
-            return GetNonEmptyField(source, OlkCsvColumns.MobilePhone) ??
-                GetNonEmptyField(source, OlkCsvColumns.MainPhone) ??
-                GetNonEmptyField(source, OlkCsvColumns.PrivatePhone) ??
-                GetNonEmptyField(source, OlkCsvColumns.PrivatePhone2) ??
-                GetNonEmptyField(source, OlkCsvColumns.CompanyPhone) ??
-                GetNonEmptyField(source, OlkCsvColumns.BusinessPhone) ??
-                GetNonEmptyField(source, OlkCsvColumns.BusinessPhone2) ??
-                GetNonEmptyField(source, OlkCsvColumns.BusinessFax) ??
-                GetNonEmptyField(source, OlkCsvColumns.PhoneAssistent) ??
-                GetNonEmptyField(source, OlkCsvColumns.OtherPhone) ??
-                GetNonEmptyField(source, OlkCsvColumns.OtherFax) ??
+            // Empty cells count as missing, so the search moves on to the next rank; when no cell
+            // has a number, the pager cell is returned as read. The ranks differ from the list
+            // order: CompanyPhone comes before BusinessPhone, and MobilePhone2, MainPhone2 and
+            // PrivateFax come last, so they only fill a preview that would otherwise be empty.
+            return GetPhoneColumns()
+                .OrderBy(column => column.PreviewRank)
+                .Select(column => GetNonEmptyField(source, column.Name))
+                .FirstOrDefault(value => value != null) ??
                 source.GetField(OlkCsvColumns.Pager);
         }
 
@@ -75,6 +56,33 @@
             // them.
             var value = source.GetField(column);
             return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// All phone and fax columns. The order here is the order of the contact list; the preview
+        /// takes the non-empty cell with the lowest PreviewRank. Built on each call, so the column
+        /// names are looked up at the time of the conversion.
+        /// </summary>
+        private static PhoneColumn[] GetPhoneColumns()
+        {
+            return new[]
+            {
+                new PhoneColumn { Name = OlkCsvColumns.MobilePhone, Label = LabelType.Mobile, PreviewRank = 1 },
+                new PhoneColumn { Name = OlkCsvColumns.MobilePhone2, Label = LabelType.Mobile, PreviewRank = 13 },
+                new PhoneColumn { Name = OlkCsvColumns.MainPhone, Label = LabelType.Home, PreviewRank = 2 },
+                new PhoneColumn { Name = OlkCsvColumns.MainPhone2, Label = LabelType.Home, PreviewRank = 14 },
+                new PhoneColumn { Name = OlkCsvColumns.PrivatePhone, Label = LabelType.Home, PreviewRank = 3 },
+                new PhoneColumn { Name = OlkCsvColumns.PrivatePhone2, Label = LabelType.Home, PreviewRank = 4 },
+                new PhoneColumn { Name = OlkCsvColumns.PrivateFax, Label = LabelType.HomeFax, PreviewRank = 15 },
+                new PhoneColumn { Name = OlkCsvColumns.BusinessPhone, Label = LabelType.Work, PreviewRank = 6 },
+                new PhoneColumn { Name = OlkCsvColumns.BusinessPhone2, Label = LabelType.Work, PreviewRank = 7 },
+                new PhoneColumn { Name = OlkCsvColumns.CompanyPhone, Label = LabelType.Main, PreviewRank = 5 },
+                new PhoneColumn { Name = OlkCsvColumns.BusinessFax, Label = LabelType.WorkFax, PreviewRank = 8 },
+                new PhoneColumn { Name = OlkCsvColumns.OtherPhone, Label = LabelType.Other, PreviewRank = 10 },
+                new PhoneColumn { Name = OlkCsvColumns.OtherFax, Label = LabelType.Other, PreviewRank = 11 },
+                new PhoneColumn { Name = OlkCsvColumns.PhoneAssistent, Label = LabelType.Other, PreviewRank = 9 },
+                new PhoneColumn { Name = OlkCsvColumns.Pager, Label = LabelType.Page, PreviewRank = 12 }
+            };
         }
 
         /// <summary>
@@ -99,5 +107,12 @@
                 Label = labelRes
             });
         }
+
+        private struct PhoneColumn
+        {
+            public string Name;
+            public LabelType Label;
+            public int PreviewRank;
+        }
     }
 }
